The rule tests only try the happy shapes of their inputs. The send-time check is never given a time with an empty side of the colon, a doubled colon, a dot, a space or the full-width colon an IME produces. The row-info test only ever uses a two-digit destination code before a single colon. The unticked-day test never checks that ticks stay on the weekday that was picked. These malformed and unusual inputs need test cases, so that a regression in how the screen reads them is caught instead of silently saving wrong schedule data.

The file drives private members of frmDepositOrderSchedule by name through Ui.Call and reads its fields through Ui.Get. Each Fact pins one rule. IsTimes must accept HH:MM with hours up to 24 and minutes up to 59. getInfo must turn a list row's type code into a delete level and read the codes that level uses. The unticked-day case must save only the ticked Delivery columns. CheckSchedule must notice ticks and send times. The rules themselves look right. The gap is in the inputs: nearly every case uses the well-formed value the screen expects.

For IsTimes the bad list already has "25:00", "10:60", "9-30", "09-30", "930", "", "09:300" and "ab:cd". That covers a wrong separator in one form, a missing colon and non-digits. It does not cover an empty side of the colon (":", "09:", ":30"), a doubled colon, a dot, a space, or the full-width colon "：". A Japanese user on an IME can easily type that colon. It also has only one bad value at each limit on its own, and never "24:60", where a valid hour sits beside a bad minute, or a wildly out-of-range pair such as "99:99". A check that splits on ':' and parses each half could reject every current case and still slip on one of these. A "09:" whose empty minute is read as zero would pass as nine o'clock.

I extend the existing bad list with the limit cases "24:60", "60:00" and "99:99". They belong beside "25:00" and "10:60", and the test's name already states the limits they probe. The separator and missing-part cases get a Fact of their own. They describe a different failure, which is not being HH:MM at all, and keeping them apart makes a failing assertion say which kind of input broke. That Fact also asserts that "00:59", "01:00" and "10:59" are good. These are values just inside one limit while the other side is ordinary, and they guard against tightening the check too far while fixing a separator bug.

I keep out of the new cases anything whose outcome depends on how IsTimes parses rather than on the HH:MM rule. A leading sign or a surrounding space can be swallowed by an integer parse, and a single-digit hour such as "9:30" may be legitimately tolerated. The test name does not settle those, so I do not pin them. "09 30" with an inner space has no colon at all, so it fails the rule whatever the parsing.

For getInfo, the existing test sets every destination cell to "20:新宿店/青果". Its comment says that the number before the colon, 20, comes back as m_strDeliveryDestinationCD for codes 8 and 9. With only a two-digit code and a single colon, reading the first two characters, reading up to the first colon and reading up to the last colon all give "20". The cases that tell them apart are "5:新宿店/青果", "123:新宿店/青果" and "20:新宿店:青果". The right results are "5", "123" and "20". A fixed-width read would give "5:" and "12". A read up to the last colon would give "20:新宿店" for the third. This is a separate Fact because it probes one field for one type code and does not belong in the loop over all eight codes.

In that Fact every row has type code 8. According to the mapping the first test pins, 8 is the seventh entry of types and so gives level 6. I assert m_level is 6 as a sanity check that the row was read as a destination row at all, and then assert the destination code. As in the first test, I move the active cell to row i with SetActiveCell before each getInfo, because getInfo reads the active row. Type 8 leaves the group, department and other codes at -1, so the Fact does not fill columns 11 to 15.

For the unticked-day test, the current assertion selects only rows WHERE Schedulelevel = 0 AND OrderWeekday = 2. It shows that round 1 has only Delivery_6 and round 2 only Delivery_5. Ticks written under the wrong weekday, or copied to every weekday, would pass that query untouched. I add a second query in the same Ui.Sql style. It counts rows at level 0 on any weekday other than 2 where Delivery_5 or Delivery_6 is not zero, and expects "0". The existing expectation has no trailing newline after its last row, so a single COUNT(*) value should come back as the bare string "0". Comparing with <> 0 instead of = 1 keeps the query valid whether the columns are bit or integer.

That second query relies on a freshly opened level-0 schedule carrying no Delivery_5 or Delivery_6 ticks on other weekdays. The CheckSchedule Fact asserts that a freshly opened schedule with nothing ticked counts as empty, which supports this. It is still probably worth checking against how OpenWith seeds the work table.

I leave CheckSchedule alone. The obvious edge cases there, such as an out-of-range send time confirmed with Enter, would probably make the form show a message box. That would hang a test run on the UI thread, and what the screen should do is not stated anywhere these tests can pin it.

The header comment lists what the tests cover. It becomes incomplete rather than false, but a reader who skims it should learn that malformed send times, destination codes of other lengths and the weekday the ticks land on are now covered, so I widen it to say so. No existing assertion is loosened or dropped, and every original input list keeps its values.

Worked through, "09:" today appears in no test. Under the new Fact it must make IsTimes return false, so an implementation that treats a missing minute as zero fails visibly. "123:新宿店/青果" on a type-8 row today appears in no test either. Under the new Fact it must leave m_strDeliveryDestinationCD as "123" with m_level 6.

@@ -1,8 +1,9 @@
 /*
  * The tests call private members of frmDepositOrderSchedule by name through Ui.Call and read its
- * fields with Ui.Get. They cover the send-time check, the mapping from a list row's type code to a
- * delete level and codes, the saving of unticked days, and the check for whether a schedule
- * exists.
+ * fields with Ui.Get. They cover the send-time check and the malformed times it must turn away,
+ * the mapping from a list row's type code to a delete level and codes (including destination codes
+ * that are not two digits long), the saving of unticked days to the picked weekday only, and the
+ * check for whether a schedule exists.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +25,26 @@
                 var form = new frmDepositOrderSchedule();
                 foreach (string good in new[] { "09:30", "00:00", "24:00", "23:59" })
                     Assert.True((bool)Ui.Call(form, "IsTimes", good), good);
-                foreach (string bad in new[] { "25:00", "10:60", "9-30", "09-30", "930", "", "09:300", "ab:cd" })
+                foreach (string bad in new[] { "25:00", "10:60", "9-30", "09-30", "930", "", "09:300", "ab:cd",
+                                               "24:60", "60:00", "99:99" })
                     Assert.False((bool)Ui.Call(form, "IsTimes", bad), bad);
+            });
+        }
+
+        [Fact]
+        public void IsTimesTurnsAwayMissingPartsAndOtherSeparators()
+        {
+            Ui.Run(() =>
+            {
+                var form = new frmDepositOrderSchedule();
+                // Either side of the colon may be left empty, or the colon may be doubled or
+                // replaced by a dot, a space or the full-width colon an IME gives. None of these
+                // is HH:MM.
+                foreach (string bad in new[] { ":", "09:", ":30", "09::30", "09.30", "09：30", "09 30" })
+                    Assert.False((bool)Ui.Call(form, "IsTimes", bad), bad);
+                // Values just inside one limit while the other side is ordinary stay good.
+                foreach (string good in new[] { "00:59", "01:00", "10:59" })
+                    Assert.True((bool)Ui.Call(form, "IsTimes", good), good);
             });
         }
 
@@ -62,6 +81,30 @@
         }
 
         [Fact]
+        public void GetInfoTakesTheWholeDestinationCodeBeforeTheFirstColon()
+        {
+            Ui.Run(() =>
+            {
+                var form = new frmDepositOrderSchedule();
+                SheetView list = Ui.Get<FpSpread>(form, "fpsShow").ActiveSheet;
+                // Destination codes are not always two digits, and a store name may hold a colon
+                // of its own. Only the number before the first colon is the code.
+                string[] texts = { "5:新宿店/青果", "123:新宿店/青果", "20:新宿店:青果" };
+                string[] expected = { "5", "123", "20" };
+                list.RowCount = texts.Length;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    list.Cells[i, 0].Text = "8";
+                    list.Cells[i, 2].Text = texts[i];
+                    list.SetActiveCell(i, 2);
+                    Ui.Call(form, "getInfo");
+                    Assert.Equal(6, Ui.Get<int>(form, "m_level"));
+                    Assert.Equal(expected[i], Ui.Get<string>(form, "m_strDeliveryDestinationCD"));
+                }
+            });
+        }
+
+        [Fact]
         public void UntickedDaySendsNineNAndIsCleared_TheRoundColumnChangesNothing()
         {
             Ui.Run(() =>
@@ -76,6 +119,11 @@
                 Assert.Equal("0\t0\t0\t0\t0\t1\t0\n0\t0\t0\t0\t1\t0\t0", Ui.Sql(
                     "SELECT Delivery_1, Delivery_2, Delivery_3, Delivery_4, Delivery_5, Delivery_6, Delivery_7 FROM wrkOrderBook_Schedule " +
                     "WHERE Schedulelevel = 0 AND OrderWeekday = 2 ORDER BY TimesID"));
+                // The ticks belong to weekday 2 alone. No other weekday at this level may pick
+                // them up.
+                Assert.Equal("0", Ui.Sql(
+                    "SELECT COUNT(*) FROM wrkOrderBook_Schedule " +
+                    "WHERE Schedulelevel = 0 AND OrderWeekday <> 2 AND (Delivery_5 <> 0 OR Delivery_6 <> 0)"));
             });
         }
 
